A financial history entry that arrives without a daily low or high reports both as 0, so an account with healthy equity looks as if it was wiped out that day. Missing extremes should read as the entry's own equity, while remaining recognisable as missing and staying unsent.

MinEquity and MaxEquity keep nullable backing fields, but their getters call GetValueOrDefault, so an absent value becomes 0. The comment on the MinEquity backing field admits that this looks like a real low of 0 and leaves the caller to ask ShouldSerializeMinEquity. The code that converts entries to the domain equity object does not ask; it reads both properties directly. An entry with Equity 23100, Balance 22000 and no extremes therefore becomes a day with equity 231.00, a low of 0 and a high of 0, and that high is below the equity itself.

I want the getters to fall back to Equity. It is required on every entry and is the one equity figure certain to belong to that sample, so with nothing else known it is both the lowest and the highest value seen. The same entry then gives 23100 for both extremes. An entry with MinEquity set to 22500 still gives 22500, and an explicit 0 still gives 0, because only null triggers the fallback. Fixing this in the conversion instead would leave any other reader of the properties with the same trap.

The fallback has to be computed on read and not stored. Storing it would make ShouldSerializeMinEquity and ShouldSerializeMaxEquity return true and put invented values on the wire. Reading lazily also means it does not matter whether Equity is assigned before or after the rest. Balance keeps reading as 0 when missing, since equity includes open positions and is no substitute for it. Anything that receives the value together with its set flag, such as logging, now gets Equity with a false flag; the builder probably ignores the value then, but that should be checked.

The comments that promise 0 for missing extremes have to change too. A test should pin down absent, explicit 0 and ordinary values for both properties, the return to Equity after a reset, and that the ShouldSerialize methods stay false after an absent value is read. Existing tests build entries without extremes, so any expectation of 0 there needs a look.

@@ -1,8 +1,9 @@
 /*
  * One dated sample of a provider's equity and balance. Timestamp and Equity are always written.
- * Balance, MinEquity and MaxEquity are optional with nullable backing, so missing values read as 0
- * but can still be detected. Log writes the timestamp first through TimestampProperty, then the
- * money figures with their set flags.
+ * Balance, MinEquity and MaxEquity are optional with nullable backing, so missing values can still
+ * be detected. A missing Balance reads as 0, a missing MinEquity or MaxEquity reads as Equity.
+ * Log writes the timestamp first through TimestampProperty, then the money figures with their set
+ * flags.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -53,27 +54,28 @@
         [ProtoMember(4, Name = @"minEquity")]
         public long MinEquity
         {
-            get => __pbn__MinEquity.GetValueOrDefault();
+            get => __pbn__MinEquity ?? Equity;
             set => __pbn__MinEquity = value;
         }
         public bool ShouldSerializeMinEquity() => __pbn__MinEquity != null;
         public void ResetMinEquity() => __pbn__MinEquity = null;
         /// <summary>
-        /// Unset looks like a real low of 0 through the getter. ShouldSerializeMinEquity tells the
-        /// two apart.
+        /// An absent low reads as Equity, the only equity known for the sample, and not as a low of
+        /// 0. The fallback is never stored, so ShouldSerializeMinEquity still tells a reported low
+        /// from a missing one.
         /// </summary>
         private long? __pbn__MinEquity;
 
         [ProtoMember(5, Name = @"maxEquity")]
         public long MaxEquity
         {
-            get => __pbn__MaxEquity.GetValueOrDefault();
+            get => __pbn__MaxEquity ?? Equity;
             set => __pbn__MaxEquity = value;
         }
         public bool ShouldSerializeMaxEquity() => __pbn__MaxEquity != null;
         public void ResetMaxEquity() => __pbn__MaxEquity = null;
         /// <summary>
-        /// Same pattern as MinEquity: an absent high reads as 0.
+        /// Same pattern as MinEquity: an absent high reads as Equity.
         /// </summary>
         private long? __pbn__MaxEquity;
 
